The dashboard's "open shift" and "close shift" buttons each carry their own copy of the same coordinator flow. That flow disables the button, shows a progress line on the shift card, awaits the coordinator, reloads, shows the linked-mode result and recovers from errors. The two copies differ only in the button, the progress texts and the coordinator call, so they can drift apart. A fix to one, such as the error handling or the reload order, can easily miss the other. Both buttons should run one shared flow. What users see, including every text, message box and enabled state, must stay exactly the same.

Right now the open-shift and close-shift click handlers each start by checking the "cash.shift" permission and asking for an amount in a CashAmountWindow. After that preparation both handlers run almost the same block. They set their own button's IsEnabled to false. Inside a try they write a progress line to CashShiftDetailsText, with one wording when _shiftCoordinator.IsLinkedModeEnabled() is true and another when it is false. They await the coordinator (OpenAsync or CloseAsync with 1L, dialog.Amount and _currentUser.Id), await ReloadAsync, and show a "ПРРО / зміна" message box when shiftResult.LinkedMode is set. The catch shows the exception in an error box and reloads again. The finally re-enables the button.

The only real differences are the button, the two progress strings and the coordinator method. The explanatory comments also sit only in the open handler: why the button is disabled for the whole await, why the reload comes before the message box, and why a failure also reloads. The close handler silently relies on the same reasoning. Copy-pasted try/catch/finally blocks like this are awkward. A change to the error handling, the reload order or the message composition has to be made twice, and it is easy to miss one copy.

I want one private async helper that owns the whole shared flow. It takes the button to disable, the linked-mode progress text, the local-mode progress text, and a delegate that starts the coordinator operation and returns the awaitable ShiftCoordinationResult. Each click handler keeps its own permission check and its own dialog setup, since those genuinely differ: the suggested opening balance versus the expected balance, and different captions. Each handler ends by awaiting the helper with a lambda over OpenAsync or CloseAsync. The helper returns Task rather than being async void, so the async void click handler awaits it and the await chain stays intact.

I also considered other shapes the code suggests. A single handler could branch on sender to pick open or close. That would mix two dialogs with different texts into one method and make the permission and dialog code harder to read. Passing a boolean "isOpen" into a helper would still need the helper to know both coordinator methods and all four strings, which is really just the duplication moved. A delegate plus the two strings keeps the helper ignorant of which operation it runs.

Exception behaviour has to be preserved exactly. Today the coordinator call sits inside the try, so even a synchronous throw from OpenAsync or CloseAsync is caught and shown. In the helper the delegate is invoked inside the try as well, so the same holds. The IsLinkedModeEnabled check also stays inside the try, as it is now. If ReloadAsync were to throw from inside the catch (for instance through FindResource in ApplySnapshot), today the exception escapes the async void handler after the finally re-enables the button. With the helper it escapes the helper's Task, which the handler awaits, and then escapes the async void handler the same way, again after the finally. The delegate is a plain lambda returning the coordinator's result. The coordinator methods are almost certainly Task-returning, given their names and how they are awaited today, so the lambda converts to a Func returning Task of ShiftCoordinationResult.

The comments belong on the helper now. I move the three explanations from the open handler into the helper's summary: the button stays disabled for the whole await so repeated clicks cannot start the operation twice, the reload precedes the message box so the card already shows the new state, and a failure reloads too so the card reflects the real shift state. The open handler keeps its remark that permission is re-checked at click time, because that check stays in the handler. Nothing else in the file refers to these handler bodies, and the handler names, which the XAML wires up, stay unchanged.

Example one: linked mode is on and the user opens a shift with 500.00. Today the card shows "Відкриваю локальну та фіскальну зміни…", OpenAsync runs, the dashboard reloads, and if Warning is "Чек не відправлено" the box reads Message, then "\n\n", then that warning, captioned "ПРРО / зміна". After the refactor the helper receives the same two strings and a lambda calling OpenAsync(1L, 500.00, user id). It picks the linked string and produces the identical sequence and text, and the open button is re-enabled at the end.

Example two: linked mode is off and the user closes a shift, but CloseAsync throws "Зміна вже закрита". Today the card shows "Закриваю касову зміну…", the error box appears with "NorvaFen" as its caption, the dashboard reloads and the close button is re-enabled. With the helper the local string is chosen, the same catch shows the same box, the same reload follows, and the finally re-enables the button that was passed in, which is DashboardCloseShiftButton.

The helper does not touch the other reload callers such as the withdrawals, additional-info and supplier-payment handlers. Their flows differ: no coordinator, no progress text, and a modal window first. Forcing them through the same helper would blur its purpose. ReloadAsync's merging of overlapping requests is unchanged, so a reload triggered by the day timer during a shift operation still merges as before.

A test should drive both buttons with a fake coordinator. It should check that the passed button is disabled while the operation is pending and re-enabled afterwards on success, on an asynchronous failure and on a synchronous throw. It should check that the progress text matches the linked flag for both operations. It should check that the linked-mode message box text still joins Message and a non-blank Warning with a blank line, and shows Message alone when Warning is whitespace.

@@ -229,6 +229,38 @@
             StatusText.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Shared flow of the open and close shift buttons. The button stays disabled for the whole
+        /// await, so the operation cannot be started twice by repeated clicks. The reload runs
+        /// before the message box, so the card behind it already shows the new shift state, and it
+        /// also runs after a failure, so the card shows the shift's real state after the failed
+        /// attempt.
+        /// </summary>
+        private async Task RunShiftOperationAsync(
+            Button button,
+            string linkedProgressText,
+            string localProgressText,
+            Func<Task<ShiftCoordinationResult>> operation)
+        {
+            button.IsEnabled = false;
+            try
+            {
+                CashShiftDetailsText.Text = _shiftCoordinator.IsLinkedModeEnabled()
+                    ? linkedProgressText
+                    : localProgressText;
+                ShiftCoordinationResult shiftResult = await operation();
+                await ReloadAsync();
+                if (shiftResult.LinkedMode)
+                    MessageBox.Show(shiftResult.Message + (string.IsNullOrWhiteSpace(shiftResult.Warning) ? string.Empty : "\n\n" + shiftResult.Warning), "ПРРО / зміна");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "NorvaFen", MessageBoxButton.OK, MessageBoxImage.Error);
+                await ReloadAsync();
+            }
+            finally { button.IsEnabled = true; }
+        }
+
 
         /// <summary>
         /// Data gathered on the worker thread and applied to the UI in one step. Lists default to
@@ -265,29 +297,11 @@
                 suggestedOpening) { Owner = Window.GetWindow(this) };
             if (dialog.ShowDialog() != true) return;
 
-            // Disabled for the whole await, so the shift cannot be opened twice by repeated
-            // clicks.
-            DashboardOpenShiftButton.IsEnabled = false;
-            try
-            {
-                CashShiftDetailsText.Text = _shiftCoordinator.IsLinkedModeEnabled()
-                    ? "Відкриваю локальну та фіскальну зміни…"
-                    : "Відкриваю касову зміну…";
-                ShiftCoordinationResult shiftResult = await _shiftCoordinator.OpenAsync(1L, dialog.Amount, _currentUser.Id);
-                // The reload runs before the message box, so the card behind it already shows the
-                // new shift state.
-                await ReloadAsync();
-                if (shiftResult.LinkedMode)
-                    MessageBox.Show(shiftResult.Message + (string.IsNullOrWhiteSpace(shiftResult.Warning) ? string.Empty : "\n\n" + shiftResult.Warning), "ПРРО / зміна");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "NorvaFen", MessageBoxButton.OK, MessageBoxImage.Error);
-                // Also reloads after a failure, so the card shows the shift's real state after the
-                // failed attempt.
-                await ReloadAsync();
-            }
-            finally { DashboardOpenShiftButton.IsEnabled = true; }
+            await RunShiftOperationAsync(
+                DashboardOpenShiftButton,
+                "Відкриваю локальну та фіскальну зміни…",
+                "Відкриваю касову зміну…",
+                () => _shiftCoordinator.OpenAsync(1L, dialog.Amount, _currentUser.Id));
         }
 
         private async void DashboardCloseShiftButton_OnClick(object sender, RoutedEventArgs e)
@@ -304,23 +318,11 @@
                 expectedBalance) { Owner = Window.GetWindow(this) };
             if (dialog.ShowDialog() != true) return;
 
-            DashboardCloseShiftButton.IsEnabled = false;
-            try
-            {
-                CashShiftDetailsText.Text = _shiftCoordinator.IsLinkedModeEnabled()
-                    ? "Перевіряю ПРРО та закриваю зв’язані зміни…"
-                    : "Закриваю касову зміну…";
-                ShiftCoordinationResult shiftResult = await _shiftCoordinator.CloseAsync(1L, dialog.Amount, _currentUser.Id);
-                await ReloadAsync();
-                if (shiftResult.LinkedMode)
-                    MessageBox.Show(shiftResult.Message + (string.IsNullOrWhiteSpace(shiftResult.Warning) ? string.Empty : "\n\n" + shiftResult.Warning), "ПРРО / зміна");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "NorvaFen", MessageBoxButton.OK, MessageBoxImage.Error);
-                await ReloadAsync();
-            }
-            finally { DashboardCloseShiftButton.IsEnabled = true; }
+            await RunShiftOperationAsync(
+                DashboardCloseShiftButton,
+                "Перевіряю ПРРО та закриваю зв’язані зміни…",
+                "Закриваю касову зміну…",
+                () => _shiftCoordinator.CloseAsync(1L, dialog.Amount, _currentUser.Id));
         }
 
         private async void WithdrawalsButton_OnClick(object sender, RoutedEventArgs e)
